The camera choice lists (memories, resolutions, bit modes, speed grades, interface speeds and configurations) are each one shared list instance. When a camera keeps one of these lists and adds, removes or reorders entries, every other camera built from the same list changes too, and so do cameras created later. Each camera should get its own list, with the same entries in the same order, so that one camera's changes stay with that camera. An entry such as the first or last choice must still be the same entry whichever camera it is picked from, so existing selections keep working. These members must no longer be reassignable.

Every choice list in Constants is a public static field initialised once with a collection initializer. The header comment says what that means. A camera that keeps a list by reference and edits it changes it for every camera using that field. From what I know of the program, the camera constructors assign these lists straight into their own properties. Q_Series does Memories = Constants.HIGHSPEED_MEMORY, L_PRI does Memories = Constants.EVERLUX_MEMORY, and J_PRI assigns J_PRI_BITMODE and J_PRI_CONFIGS to Bitmodes and Configs. No copy is made anywhere along that path, so the list a camera shows in its picker is the same object every other camera of that model shows.

Here is how it goes wrong today. Say one camera drops the 1.3 entry from its memory list, or trims it for some configuration. Constants.HIGHSPEED_MEMORY then holds three items for the rest of the process instead of four. Q_Series, S_Series and S_HD all read the same list, so the loss spreads across models, not only within one. The header comment admits the hazard. The fix belongs in this file, because only here is the sharing decided.

Each list will become a getter-only static property that builds a new List<T> on every read. The entries come from a private static readonly array declared right after it. The array holds the exact item expressions that stand today, in the same order. A camera that reads HIGHSPEED_MEMORY therefore gets a list of its own. It can Add, Remove, Sort or Clear it without any other reader noticing, and the next read again yields the full four entries.

I use a backing array of shared items rather than building new items on each read, because several callers probably select an entry by reference. The comments say S_Series and S_HD start on Last() of HIGHSPEED_MEMORY and S_SERIES_BITMODE, and on the first entry of S_HD_Resolution. If a camera calls Last() on one read and assigns Memories from another read, the chosen item has to be an element of the camera's list. Otherwise a picker's SelectedItem matches nothing, since the item classes probably do not override Equals. With shared items, Constants.S_SERIES_BITMODE.Last() on two separate reads returns the same BitModeItem instance, even though the two lists are different objects.

I considered two other approaches. A readonly modifier on the field only stops the field from being pointed at another list. It does nothing about Add or Remove on the list itself, which is the real hazard. Exposing a ReadOnlyCollection or an IReadOnlyList would block edits, but it changes the declared type. Assignments such as Bitmodes = Constants.J_PRI_BITMODE and Memories = Constants.EVERLUX_MEMORY would probably stop compiling, because those camera properties are probably declared as List<T>. Keeping List<T> as the property type keeps every caller's assignment and LINQ call compiling unchanged.

The scalar fields (names, descriptions, limits, pixel sizes, kernels) stay as they are. Cameras copy these values into their own int, float and string properties, so a camera changing its MaxX never reaches back into Constants. The sharing problem exists only for reference types that hold mutable state, and here those are the lists. The ImageSource fields are also shared, but nothing edits an image's contents the way a list is edited, so they stay out of scope.

Two examples. Today, if a camera runs Memories.RemoveAt(0) on the list it got from HIGHSPEED_MEMORY, then Constants.HIGHSPEED_MEMORY.Count reads 3 and its first entry is the 2.6 item. After the change, the camera's list has 3 entries, but Constants.HIGHSPEED_MEMORY.Count on the next read is 4 and starts at the 1.3 item. Second, ReferenceEquals(Constants.J_PRI_CONFIGS, Constants.J_PRI_CONFIGS) is true today and false afterwards. ReferenceEquals(Constants.J_PRI_CONFIGS[2], Constants.J_PRI_CONFIGS[2]) is true both before and after. Because of that last point, selections keep working.

Order must be preserved exactly. The comments rely on it in several places. The memory lists are ascending, so Last() is the largest. S_HD_Resolution runs from 921600 virtual pixels at 1145 fps down to 262144 at 3267, and S_HD starts on the first entry. J_PRI_CONFIGS and PROMON_2000_INTERFACESPEED go through ReverseEnumerableConverter, which shows the last entry first. The List<T>(IEnumerable<T>) constructor copies the array in index order, and the array initializers keep each item line exactly as it stands. All of these comments stay true.

Static initialisation needs a quick check. The private arrays are static readonly fields, so the type initializer builds them in textual order along with the string, float and ImageSource fields. The public properties run only when something reads them, which is after the type initializer has finished. No field initializer in this class reads a list, so declaring each property just before its array causes no ordering problem. I keep the property first so that each existing doc comment stays attached to the public member.

One change is visible to callers beyond the copying itself. The list members are now getter-only properties, so code that assigns Constants.HIGHSPEED_MEMORY = ... or any other list no longer compiles. As far as I know, no code in the program assigns them. Reads look exactly the same in C#, and XAML x:Static accepts static properties as well as fields, so bindings would keep working if any point at these members. Every read now allocates a small list. The lists hold at most six entries and are read during camera construction, so the cost does not matter.

One limitation remains, and the comments should state it plainly. The items themselves are still shared. If MemoryItem or BitModeItem exposes setters and a camera changes an item's value, every list still sees that change. These classes are probably plain value holders set in their constructors, and keeping instances shared is exactly what preserves selection by reference. So I leave items shared and describe that in the header rather than trying to copy items.

Several comments need updating. The header currently says every member is a public static field and each list is one shared instance. That becomes a description of the scalar fields plus the copy-per-read lists over shared items. The HIGHSPEED_MEMORY summary says the choices are shared by reference between S_Series and S_HD. It will instead say each read gives a new list over the same four items. The S_SERIES_BITMODE summary says both cameras hold this same list. It will say each holds its own copy of the same three items and starts on Last(). The remaining summaries speak only about contents and order, so they stay.

The change has to cover every list in the class, because half a fix would leave the same trap under other names. That means all seven memory lists, both HD resolution lists, the ten bit-mode lists, the two speed-grade lists, J_PRI_CONFIGS and PROMON_2000_INTERFACESPEED. Each backing array takes the list's name with _ITEMS appended. The S_HD_Resolution and Q_HD_Resolution arrays use the upper-case form, to match the naming of every other field.

A test should pin down several things. First, two reads of a list are different objects with equal counts. Second, adding to one read does not change the count of the next. Third, the First() and Last() items of two reads are the same instances. Fourth, order is unchanged, for example S_HD_Resolution[0] giving 1008, 562 and 1145, and J_PRI_CONFIGS[2] carrying the "2560x1920 @2060fps" description. Finally, Constants.MICRO_G1_MEMORY still holds its single 0.2345 entry on every read.

@@ -2,11 +2,14 @@
  * Holds the fixed data for each camera model, grouped by field-name prefix: description text,
  * width, height and frame-rate limits, pixel size, kernel width, and choice lists of bit modes,
  * memories, resolutions, speed grades, interface speeds and configurations. Camera classes such as
- * S_Series and S_HD copy these values into their own properties in their constructors. Every
- * member is a public static field, neither readonly nor const, so each list is one shared
- * instance: a camera that keeps a list by reference and edits it changes it for every camera using
- * that field. Groups do not all carry the same fields; some have INC_Y, some MIN_FPS, some only
- * MAX_FPS.
+ * S_Series and S_HD copy these values into their own properties in their constructors. The
+ * scalar members are public static fields, neither readonly nor const. The choice lists are
+ * getter-only properties: each read builds a new list over a private array of items, so a camera
+ * can add, remove or reorder entries in the list it keeps without changing the list any other
+ * camera gets. The items themselves are the same instances on every read, so an item picked from
+ * one read, such as Last(), is also an element of any other read of that list; changing an item's
+ * own values is therefore still seen by every reader. Groups do not all carry the same fields;
+ * some have INC_Y, some MIN_FPS, some only MAX_FPS.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -49,11 +52,13 @@
         public static float LUPA_C = 1.32e-09f;
 
         /// <summary>
-        /// Memory choices shared by reference between S_Series and S_HD, which both start on
-        /// Last(), the 10.4 entry. Every memory list here is in ascending order, so Last() is
-        /// always the largest.
-        /// </summary>
-        public static List<MemoryItem> HIGHSPEED_MEMORY = new List<MemoryItem>()
+        /// Memory choices for S_Series and S_HD, which both start on Last(), the 10.4 entry. Each
+        /// read gives a new list over the same four items, so the item picked with Last() is also
+        /// the last element of the camera's own copy. Every memory list here is in ascending
+        /// order, so Last() is always the largest.
+        /// </summary>
+        public static List<MemoryItem> HIGHSPEED_MEMORY => new List<MemoryItem>(HIGHSPEED_MEMORY_ITEMS);
+        private static readonly MemoryItem[] HIGHSPEED_MEMORY_ITEMS =
         {
             new MemoryItem(1.3f), new MemoryItem(2.6f), new MemoryItem(5.2f), new MemoryItem(10.4f)
         };
@@ -61,32 +66,38 @@
         /// <summary>
         /// A single entry, so a first or last pick both give 0.2345.
         /// </summary>
-        public static List<MemoryItem> MICRO_G1_MEMORY = new List<MemoryItem>()
+        public static List<MemoryItem> MICRO_G1_MEMORY => new List<MemoryItem>(MICRO_G1_MEMORY_ITEMS);
+        private static readonly MemoryItem[] MICRO_G1_MEMORY_ITEMS =
         {
             new MemoryItem(0.2345f)
         };
 
-        public static List<MemoryItem> STREAMING_MEMORY = new List<MemoryItem>()
+        public static List<MemoryItem> STREAMING_MEMORY => new List<MemoryItem>(STREAMING_MEMORY_ITEMS);
+        private static readonly MemoryItem[] STREAMING_MEMORY_ITEMS =
         {
             new MemoryItem(2f), new MemoryItem(4f), new MemoryItem(8f), new MemoryItem(500f), new MemoryItem(1000f)
         };
 
-        public static List<MemoryItem> EVERLUX_MEMORY = new List<MemoryItem>()
+        public static List<MemoryItem> EVERLUX_MEMORY => new List<MemoryItem>(EVERLUX_MEMORY_ITEMS);
+        private static readonly MemoryItem[] EVERLUX_MEMORY_ITEMS =
         {
             new MemoryItem(4f), new MemoryItem(8f), new MemoryItem(16f), new MemoryItem(32f), new MemoryItem(64f), new MemoryItem(128f)
         };
 
-        public static List<MemoryItem> LUX_MEMORY = new List<MemoryItem>()
+        public static List<MemoryItem> LUX_MEMORY => new List<MemoryItem>(LUX_MEMORY_ITEMS);
+        private static readonly MemoryItem[] LUX_MEMORY_ITEMS =
         {
             new MemoryItem(2f), new MemoryItem(4f), new MemoryItem(8f), new MemoryItem(16f)
         };
 
-        public static List<MemoryItem> J_PRI_MEMORY = new List<MemoryItem>()
+        public static List<MemoryItem> J_PRI_MEMORY => new List<MemoryItem>(J_PRI_MEMORY_ITEMS);
+        private static readonly MemoryItem[] J_PRI_MEMORY_ITEMS =
         {
             new MemoryItem(16f), new MemoryItem(32f), new MemoryItem(64f), new MemoryItem(128f)
         };
 
-        public static List<MemoryItem> SERIES4_1_MEMORY = new List<MemoryItem>()
+        public static List<MemoryItem> SERIES4_1_MEMORY => new List<MemoryItem>(SERIES4_1_MEMORY_ITEMS);
+        private static readonly MemoryItem[] SERIES4_1_MEMORY_ITEMS =
         {
             new MemoryItem(250f), new MemoryItem(500f), new MemoryItem(1000f)
         };
@@ -130,7 +141,8 @@
         /// virtual pixels at 1145 fps down to 262144 at 3267. S_HD starts on the first entry, so
         /// Width 1008, Height 562 and Fps 1145.
         /// </summary>
-        public static List<ResolutionItem> S_HD_Resolution = new List<ResolutionItem>()
+        public static List<ResolutionItem> S_HD_Resolution => new List<ResolutionItem>(S_HD_RESOLUTION_ITEMS);
+        private static readonly ResolutionItem[] S_HD_RESOLUTION_ITEMS =
         {
             //      virtualW, virtualH, width, height, fps
             new ResolutionItem(1280, 720, 1008, 562, 1145),
@@ -151,7 +163,8 @@
         /// Same column order as S_HD_Resolution; the width and height are smaller than the virtual
         /// ones, 1504 x 837 for the 1920 x 1080 entry.
         /// </summary>
-        public static List<ResolutionItem> Q_HD_Resolution = new List<ResolutionItem>()
+        public static List<ResolutionItem> Q_HD_Resolution => new List<ResolutionItem>(Q_HD_RESOLUTION_ITEMS);
+        private static readonly ResolutionItem[] Q_HD_RESOLUTION_ITEMS =
         {
             new ResolutionItem(1920, 1080, 1504, 837, 1178),
             new ResolutionItem(1024, 1024, 800, 794, 2146),
@@ -180,10 +193,11 @@
 
         public static float S_SERIES_PIXELSIZE = 14f;
         /// <summary>
-        /// S_Series and S_HD both hold this same list and start on Last(), the entry built from (2,
-        /// 10).
-        /// </summary>
-        public static List<BitModeItem> S_SERIES_BITMODE = new List<BitModeItem>()
+        /// S_Series and S_HD each get their own copy of this list, holding the same three items,
+        /// and start on Last(), the entry built from (2, 10).
+        /// </summary>
+        public static List<BitModeItem> S_SERIES_BITMODE => new List<BitModeItem>(S_SERIES_BITMODE_ITEMS);
+        private static readonly BitModeItem[] S_SERIES_BITMODE_ITEMS =
         {
             new BitModeItem(0, 5), new BitModeItem(1, 8), new BitModeItem(2, 10)
         };
@@ -241,7 +255,8 @@
 
         public static float M_PRI_PIXELSIZE = 13.7f;     // values in micrometers
 
-        public static List<BitModeItem> M_PRI_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> M_PRI_BITMODE => new List<BitModeItem>(M_PRI_BITMODE_ITEMS);
+        private static readonly BitModeItem[] M_PRI_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
@@ -252,7 +267,8 @@
         /// Grade names are strings, so a caller that needs the number must parse Name; the Index
         /// values 0 to 3 follow list position.
         /// </summary>
-        public static List<SpeedGradeItem> M_PRI_SPEEDGRADES = new List<SpeedGradeItem>()
+        public static List<SpeedGradeItem> M_PRI_SPEEDGRADES => new List<SpeedGradeItem>(M_PRI_SPEEDGRADES_ITEMS);
+        private static readonly SpeedGradeItem[] M_PRI_SPEEDGRADES_ITEMS =
         {
             new SpeedGradeItem(0, "1000"), new SpeedGradeItem(1, "2000"), new SpeedGradeItem(2, "3000"), new SpeedGradeItem(3, "4000")
         };
@@ -269,7 +285,8 @@
 
         public static float L_PRI_PIXELSIZE = 10f;      // values in micrometers
 
-        public static List<BitModeItem> L_PRI_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> L_PRI_BITMODE => new List<BitModeItem>(L_PRI_BITMODE_ITEMS);
+        private static readonly BitModeItem[] L_PRI_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
@@ -280,7 +297,8 @@
         /// Five grades indexed 0 to 4 in list order; the 2800 entry matches the rate given in
         /// L_PRI_DESC.
         /// </summary>
-        public static List<SpeedGradeItem> L_PRI_SPEEDGRADES = new List<SpeedGradeItem>()
+        public static List<SpeedGradeItem> L_PRI_SPEEDGRADES => new List<SpeedGradeItem>(L_PRI_SPEEDGRADES_ITEMS);
+        private static readonly SpeedGradeItem[] L_PRI_SPEEDGRADES_ITEMS =
         {
             new SpeedGradeItem(0, "1000"), new SpeedGradeItem(1, "1500"), new SpeedGradeItem(2, "2000"), new SpeedGradeItem(3, "2800"), new SpeedGradeItem(4, "3500")
         };
@@ -297,7 +315,8 @@
 
         public static float J_PRI_PIXELSIZE = 7.8f;     // values in micrometers
 
-        public static List<BitModeItem> J_PRI_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> J_PRI_BITMODE => new List<BitModeItem>(J_PRI_BITMODE_ITEMS);
+        private static readonly BitModeItem[] J_PRI_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
@@ -312,7 +331,8 @@
         /// through ReverseEnumerableConverter the list shows index 2 first, the full 2560 x 1920
         /// mode.
         /// </summary>
-        public static List<ConfigItem> J_PRI_CONFIGS = new List<ConfigItem>()
+        public static List<ConfigItem> J_PRI_CONFIGS => new List<ConfigItem>(J_PRI_CONFIGS_ITEMS);
+        private static readonly ConfigItem[] J_PRI_CONFIGS_ITEMS =
         {
             new ConfigItem(0, "1" , "1500x1152 @2500fps"), new ConfigItem(1, "2", "2000x1152 @2500fps"), new ConfigItem(2, "3", "2560x1920 @2060fps")
         };
@@ -329,7 +349,8 @@
 
         public static float M_VIT_PIXELSIZE = 13.7f;    // values in micrometers
 
-        public static List<BitModeItem> M_VIT_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> M_VIT_BITMODE => new List<BitModeItem>(M_VIT_BITMODE_ITEMS);
+        private static readonly BitModeItem[] M_VIT_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
@@ -356,7 +377,8 @@
 
         public static float L_VIT_1000_PIXELSIZE = 10f; // values in micrometers
 
-        public static List<BitModeItem> L_VIT_1000_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> L_VIT_1000_BITMODE => new List<BitModeItem>(L_VIT_1000_BITMODE_ITEMS);
+        private static readonly BitModeItem[] L_VIT_1000_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
@@ -375,7 +397,8 @@
 
         public static float L_VIT_2500_PIXELSIZE = 10f; // values in micrometers
 
-        public static List<BitModeItem> L_VIT_2500_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> L_VIT_2500_BITMODE => new List<BitModeItem>(L_VIT_2500_BITMODE_ITEMS);
+        private static readonly BitModeItem[] L_VIT_2500_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
@@ -493,7 +516,8 @@
         /// <summary>
         /// Every other two-entry bit-mode list here ends with (1, 10); this one ends with (1, 12).
         /// </summary>
-        public static List<BitModeItem> PROMON_2000_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> PROMON_2000_BITMODE => new List<BitModeItem>(PROMON_2000_BITMODE_ITEMS);
+        private static readonly BitModeItem[] PROMON_2000_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 12)
         };
@@ -502,7 +526,8 @@
         /// The only InterfaceSpeedItem list in this class; ReverseEnumerableConverter shows it with
         /// the index 1 entry first.
         /// </summary>
-        public static List<InterfaceSpeedItem> PROMON_2000_INTERFACESPEED = new List<InterfaceSpeedItem>()
+        public static List<InterfaceSpeedItem> PROMON_2000_INTERFACESPEED => new List<InterfaceSpeedItem>(PROMON_2000_INTERFACESPEED_ITEMS);
+        private static readonly InterfaceSpeedItem[] PROMON_2000_INTERFACESPEED_ITEMS =
         {
             new InterfaceSpeedItem(0, "1 Gb/s"), new InterfaceSpeedItem(1, "10 Gb/s")
         };
@@ -522,7 +547,8 @@
         /// <summary>
         /// Three entries like S_SERIES_BITMODE, but running 8, 10, 12 instead of 5, 8, 10.
         /// </summary>
-        public static List<BitModeItem> SERIES4_1_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> SERIES4_1_BITMODE => new List<BitModeItem>(SERIES4_1_BITMODE_ITEMS);
+        private static readonly BitModeItem[] SERIES4_1_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10), new BitModeItem(2, 12)
         };
@@ -543,7 +569,8 @@
         public static int N_EM_MIN_FPS = 300;
         public static int N_EM_MAX_FPS = 100000;
         public static float N_EM_PIXELSIZE = 6.6f;
-        public static List<BitModeItem> N_EM_BITMODE = new List<BitModeItem>()
+        public static List<BitModeItem> N_EM_BITMODE => new List<BitModeItem>(N_EM_BITMODE_ITEMS);
+        private static readonly BitModeItem[] N_EM_BITMODE_ITEMS =
         {
             new BitModeItem(0, 8), new BitModeItem(1, 10)
         };
